The foreign-key catalog result only has a sound column layout if Initialize is called exactly once. A second call defines all fourteen columns over again, and an item added without any call is stored in a result that has no columns. Repeated initialization should be harmless, and adding a row should be enough to make the layout available. Normal use must behave as before.

Initialize sends its column definitions to AddColumnDefine unconditionally, starting with PKTABLE_CAT, and nothing records that this has happened. The header says the method builds the column definitions and the schema rows, and that it has to run before values are read. So correctness depends on callers making the call once, no more and no less, and AddResult does nothing to help: it stamps DEFERRABILITY and passes the item to the base class whether or not a layout exists.

Both ways of missing that count are easy to trace. If Initialize runs twice, the present code defines fourteen columns and then the same fourteen again, so AddColumnDefine is called 28 times. The base class probably either appends duplicate schema rows or rejects the repeated numbers, which I still have to check, but neither is useful. If a caller adds one item and never initializes, the item is stored with DEFERRABILITY "0" while no column has been defined to read it through. With a remembered state, the first case gives fourteen definitions and the second call returns at once. The second case also gives fourteen, and the item still carries "0".

I prefer a private flag, tested at the top of Initialize, with AddResult calling Initialize when the flag is unset. Throwing from AddResult would be the stricter choice, but the documented rule only asks for initialization before values are read, so adding rows first and initializing afterwards is legitimate today and must keep working. With the flag, that later call simply finds the layout in place. I also don't want to build the layout in a constructor: it would change when the work happens for every instance, and the explicit Initialize call would still need the same protection.

Order inside AddResult matters a little. I keep the DEFERRABILITY stamp first and ensure the layout just before the item goes to the base class, so an item that fails at the stamp leaves the layout untouched, as it does now. The flag is set before the columns are defined, so a definition that throws still surfaces to the caller, but a retry on the same object does not repeat the columns already accepted. An empty result remains the caller's responsibility: with no item added, only an explicit Initialize supplies the columns. The header should say so, because its present wording would no longer be accurate. OdbcStmtHandle creates this result type, and its calls need no change.

One assumption deserves a check: if the base class has some way to discard its column definitions and expects Initialize to rebuild them, the flag would get in the way. I think that is unlikely. Tests should pin down that two Initialize calls leave fourteen columns, that adding an item without initializing also yields fourteen, that initializing after adding changes nothing, and that an empty initialized result still exposes its columns. DEFERRABILITY should read as 0 in each case that has a row.

@@ -2,8 +2,9 @@
  * Defines the column layout of a foreign-key catalog result in the ODBC column order, with
  * fourteen columns numbered from 1. Each column reads the item attribute of the same name, so
  * values such as PKTABLE_NAME and KEY_SEQ come straight from each added item. Only DEFERRABILITY
- * is filled in by AddResult. Initialize has to run before values are read, since it builds the
- * column definitions and schema rows.
+ * is filled in by AddResult. The column definitions and schema rows are built once, by the first
+ * call to Initialize or by the first AddResult, whichever comes first. A result that gets no items
+ * still needs an explicit Initialize before its columns are read.
  */
 using CalendarEvents;
 
@@ -35,8 +36,24 @@
             get { return "ForeignKeys"; }
         }
 
+        /// <summary>
+        /// Set once Initialize has started to define the columns, so that they are never defined
+        /// a second time on the same result.
+        /// </summary>
+        private bool columnsDefined;
+
+        /// <summary>
+        /// Defines the fourteen columns. Only the first call has an effect.
+        /// </summary>
         public override void Initialize()
         {
+            if (this.columnsDefined)
+            {
+                return;
+            }
+
+            this.columnsDefined = true;
+
             base.AddColumnDefine(
                     PKTABLE_CAT,
                     "PKTABLE_CAT",
@@ -144,12 +161,18 @@
 
         /// <summary>
         /// Stamps DEFERRABILITY as "0" on every item before storing it, overwriting any value the
-        /// item had, so that column reads as 0 on every row.
+        /// item had, so that column reads as 0 on every row. Defines the columns first if
+        /// Initialize has not run yet, so a stored item always has a layout to be read through.
         /// </summary>
         public override void AddResult(AttributeItemBase item)
         {
             item.SetAttr("DEFERRABILITY", "" + 0);
 
+            if (!this.columnsDefined)
+            {
+                this.Initialize();
+            }
+
             base.AddResult(item);
         }
     }
